Client code answers attachment questions by comparing raw numbers on each mail: whether golds or diamonds are attached, whether IsTakedAttach equals 1u, and setting it back to 1u by hand. Finding a mail by its id means scanning the synced list at every call site. The mail sync types should answer these questions themselves: whether a mail carries an attachment, whether it has been taken (settable as a plain yes/no), which mail has a given id, and how many attachments are still waiting. None of this may change the bytes on the wire.

S_SyncMailInfo is a plain protobuf-net contract: seven required members numbered 1 to 7, with IsTakedAttach carried as a uint instead of a bool. Its comment explains the choice. Values other than 0 and 1 decode without error, and because the member is required, 0 is still written. GC_SyncMail holds a getter-only list that decoding appends to, plus its extension object. The types have no notion of what an attachment is. Every consumer has to rebuild that idea from Golds, Diamond and IsTakedAttach.

The rest of the program does exactly that. The panel checks IsTakedAttach == 1u in two places and assigns 1u after a take. The list item checks Golds > 0 and Diamond > 0 separately. The role data keeps the received list and later looks mails up by mailId. The meaning of "taken" sits in a magic number repeated across files, and the lookup is probably an inline loop too. These are the file's own concepts, so the contract types are the natural place to name them.

I want three read-side answers on each mail. HasAttach is true when either amount is above zero. AttachTaken is a bool view of IsTakedAttach with a setter. HasPendingAttach combines the two. On the message I want FindMail(mailId), which returns the entry or null, and CountPendingAttach(), which counts mails still holding unclaimed golds or diamonds, for example to drive a badge.

The first risk is the wire format. The contract is required-field protobuf shared with a server, so nothing new may turn into a field. The new properties get [ProtoIgnore]. protobuf-net already skips members without ProtoMember in a ProtoContract, but the attribute makes the intent explicit and guards against someone later switching to implicit fields. The attribute comes from the ProtoBuf namespace, which the file already imports. The GC_SyncMail additions are methods, which protobuf-net never serializes. [Serializable] affects only fields, and no new fields appear. A mail with Golds = 5000, Diamond = 0 and IsTakedAttach = 0 still encodes field 5 as 0x28 0x88 0x27. The same bytes follow before and after, and the new view reports HasAttach true, AttachTaken false and HasPendingAttach true.

The subtle point is what counts as taken. The comment says values other than 0 and 1 can arrive. I could read any non-zero value as taken, which looks more forgiving, but the client already treats only 1u as taken. If AttachTaken disagreed with that, a mail with IsTakedAttach = 2 would show as claimed through the helper and as unclaimed in the panel. So the getter is IsTakedAttach == 1u, and the setter writes exactly 1u or 0u, the same values the server stub produces from its own flag. Setting AttachTaken to false on a mail holding 2 writes 0. That is acceptable, because only a caller who deliberately resets the flag does this. I extend the IsTakedAttach comment to say that only 1 reads as taken, so the existing sentence stays true and the rule is written down next to the number.

For FindMail I compare ids with string.Equals using StringComparison.Ordinal. Ids are opaque keys from the server, so culture rules have no place there. The static form also tolerates entries whose mailId is null. Passing a null id returns null instead of matching the first entry that happens to have a null id. That is a lookup decision, not a general guard, because a null key never names a mail. Entries that are themselves null are skipped. Decoding never produces them, but the list is public and callers add to it directly. The search returns the first match, which fits ids that are unique in practice. If the server ever sent duplicates, the first one wins, the same result a hand-written loop would give.

CountPendingAttach reuses HasPendingAttach, so the taken rule lives in one place. An empty list gives 0. A list with the 5000-gold mail above plus one already taken gives 1. A mail with no golds and no diamonds never counts, whatever its flag says.

No existing name changes. mailList keeps its getter-only shape, and the server stub's object initialisers still set IsTakedAttach directly. Callers comparing to 1u keep working unchanged and can move to the helpers whenever they like. The header comment at the top of the file describes what the wire carries, so I add a sentence there noting that the helpers add nothing to it.

A test should round-trip a GC_SyncMail through Serializer and assert the bytes are identical to a message built without touching the helpers. It should cover FindMail hits, misses and the null id, and AttachTaken for the values 0, 1 and 2. It should also check that CountPendingAttach ignores attachment-free mails and taken ones.

@@ -2,7 +2,8 @@
  * Describes the mail sync message: GC_SyncMail holds a repeated list of S_SyncMailInfo entries,
  * each seven required fields, four strings and three unsigned numbers, numbered 1 to 7 for
  * protobuf-net. Decoding fills the list by adding to it, and any field number these types do not
- * declare is kept in the extension object instead of being dropped.
+ * declare is kept in the extension object instead of being dropped. The attachment and lookup
+ * helpers are marked ProtoIgnore or are methods, so they add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
         }
         /// <summary>
         /// A number rather than a bool, so values other than 0 and 1 decode without error; being
-        /// required, 0 is still written.
+        /// required, 0 is still written. AttachTaken reads only 1 as taken, as the client does.
         /// </summary>
         [ProtoMember(7, IsRequired = true, Name = @"IsTakedAttach", DataFormat = DataFormat.TwosComplement)]
         public uint IsTakedAttach
@@ -85,10 +86,36 @@
             get { return _IsTakedAttach; }
             set { _IsTakedAttach = value; }
         }
+        /// <summary>
+        /// True when the mail carries golds or diamonds. Not part of the message.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasAttach
+        {
+            get { return _Golds > 0u || _Diamond > 0u; }
+        }
+        /// <summary>
+        /// IsTakedAttach as a bool: only 1 counts as taken, and setting writes 1 or 0. Not part of
+        /// the message.
+        /// </summary>
+        [ProtoIgnore]
+        public bool AttachTaken
+        {
+            get { return _IsTakedAttach == 1u; }
+            set { _IsTakedAttach = value ? 1u : 0u; }
+        }
+        /// <summary>
+        /// True while golds or diamonds are still waiting to be taken. Not part of the message.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasPendingAttach
+        {
+            get { return HasAttach && !AttachTaken; }
+        }
     }
 
     /// <summary>
-    /// The role's mails.
+    /// The role's mails, with lookup by id and a count of attachments not yet taken.
     /// </summary>
     [Serializable, ProtoContract(Name = @"GC_SyncMail")]
     public class GC_SyncMail : ProtoBuf.IExtensible
@@ -110,5 +137,31 @@
         {
             get { return _mailList; }
         }
+
+        /// <summary>
+        /// Returns the first mail with this id, or null when the list holds none or the id is null.
+        /// </summary>
+        public S_SyncMailInfo FindMail(string mailId)
+        {
+            if (mailId == null) return null;
+            foreach (S_SyncMailInfo mail in _mailList)
+            {
+                if (mail != null && string.Equals(mail.mailId, mailId, StringComparison.Ordinal)) return mail;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the mails whose golds or diamonds have not been taken yet.
+        /// </summary>
+        public int CountPendingAttach()
+        {
+            int count = 0;
+            foreach (S_SyncMailInfo mail in _mailList)
+            {
+                if (mail != null && mail.HasPendingAttach) count++;
+            }
+            return count;
+        }
     }
 }
